The color settings on row formatting treat Color.Empty as if it were a real color. Assigning it to AxisTickColor, or to Background on the row header, subtotal header, subtotal pane, grand total header or grand total pane, stores a non-null value, so the setting looks set although the caller meant "no color". The workbook may then carry a color nobody chose. Assigning Color.Empty should leave each of these settings unset, exactly as assigning null does. Every other color, including transparent ones, must be kept as given, and the property documentation should state this and name the right part.

The row formatting exposes six color settings as Color?: AxisTickColor directly, and a Background on each of five nested groups. In all six, the setter passes the incoming value straight to the Value of the color option behind it, and the getter returns that Value. Nothing in between looks at what kind of Color arrives. The type suggests a simple contract, where null is unset and anything else is a color, and the setters rely on callers sticking to it.

The trouble is that System.Drawing has its own way of saying "no color". Color is a struct, and its default value is Color.Empty, for which IsEmpty is true. Converted to Color?, that value has HasValue true. So two different notions of absence meet in these setters, and only one of them is understood. A caller who clears a background with Color.Empty, which is a common habit with this library, ends up with a setting that counts as present.

Take the grand total pane as a first example. With Background = Color.Empty, the present setter hands over a non-null Color? whose ToArgb() is 0, with alpha, red, green and blue all zero. If the option simply stores what it gets, which is probable, the getter then returns a non-null value too, so a check such as Background.HasValue says true. With the new setter the option receives null for the same assignment, and the property reads as unset.

What ends up in the workbook depends on how StyleFormatColorOption turns its Value into text, and that is outside the lines I am changing. Probably it formats any non-null color, in which case red, green and blue of zero give black, or a fully transparent black if alpha is written as well. Neither is what the caller asked for. I should check that class before finishing, but the setters are wrong to blur the distinction whichever way it formats.

The second example is the one that must not change. Color.FromArgb(0, 0, 0, 0) also has an ToArgb() of 0, yet its IsEmpty is false, because it was built explicitly from components. Today it passes through as it is, and after the change it still does. The same goes for Color.Transparent and for ordinary opaque colors such as Color.LightGray. Someone who deliberately asks for a transparent background in subtotal rows keeps getting it.

That example also settles which test to use. Comparing ToArgb() with zero, or checking for an alpha of zero, would sweep up explicit transparent colors and silently drop a legitimate setting. IsEmpty is exactly the question I want to ask: has this struct been given a color at all? It is true for Color.Empty and for default(Color), which are the same value, and false for anything created through the factory methods or the named colors.

I put the rule in one private static method, NullIfEmpty, on RowFormatting itself. The nested formatting classes can call a private static member of the type that encloses them, so all six setters share it without widening any public surface. Repeating the condition in each setter would work, but it invites one copy to drift, and the reason for the conversion would have to be explained six times or left unexplained in five of them.

The other natural home would be the color option's own Value setter, which would cover every user of that class at once. I am not choosing that here, because the option is probably shared by other formatting groups, and changing it would alter results far beyond the row settings. Handling it at the row properties keeps the effect limited to what is being asked. If the other groups turn out to have the same weakness, moving the rule down later stays possible.

I also considered doing the conversion in the getters. That would make the properties look right when read back, while the options would still hold the empty color and presumably still emit it. The setter is the point where the caller's meaning enters, so correcting it there keeps the stored state and the reported state in agreement. The getters therefore go on returning the option's Value with no extra logic.

Null itself needs no special handling. NullIfEmpty first asks HasValue, so null skips the IsEmpty check and is returned as null, just as it is passed on today. Clearing works in sequence as well: assigning Color.Red and then Color.Empty replaces the stored red with null, whereas at present it replaces red with an empty color. There is no state beyond the option's Value to reset.

The public shape stays put. The property names, their Color? type and the presence of both accessors are unchanged, and the constructors are not involved. The worksheet formatting creates the object with new RowFormatting() and exposes it through its get-only Rows property, and both keep compiling and behaving as before. The one difference a caller can notice is that an assigned Color.Empty now reads back as null rather than as a non-null empty color.

The documentation has to carry the rule, because the type alone cannot express it. Each of the six properties gets a remark saying that Color.Empty clears the color, and its summary says that null means no color is set. On the four subtotal and grand total groups the Background summary currently speaks of row headers, which is misleading for a pane, so while stating the rule I name the actual part in each one.

With the setter reduced to a single call, I write both accessors on one line each. That matches the Border accessor directly above Background in the subtotal and grand total groups, and it lets each property be read at a glance next to its remark. It has no effect on behavior, and I keep AxisTickColor and the plain header Background in the same form so that the six settings are easy to compare.

A test should go through all six properties, since each has its own setter and missing one would be easy. For each, assigning Color.Empty on a fresh object should read back as null, and so should assigning it after a real color. Color.Transparent, Color.FromArgb(0, 0, 0, 0) and an opaque color should each read back equal to what was assigned. If the providers can be rendered in a test, it is also worth pinning that an empty color produces the same output as never touching the property.

@@ -98,18 +98,30 @@
         /// </summary>
         public Line AxisRulers { get; }
         /// <summary>
-        /// Color for axis tick marks.
-        /// </summary>
+        /// Color for axis tick marks, or null when no color is set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+        /// </remarks>
         public Color? AxisTickColor
         {
-            get
-            {
-                return _axisTickColor.Value;
-            }
-            set
-            {
-                _axisTickColor.Value = value;
-            }
+            get { return _axisTickColor.Value; }
+            set { _axisTickColor.Value = NullIfEmpty(value); }
+        }
+
+        /// <summary>
+        /// <see cref="Color.Empty"/> is a non-null value that means "no color", so it is turned into
+        /// null before it reaches a color option. Every other color passes through unchanged,
+        /// including fully transparent ones.
+        /// </summary>
+        private static Color? NullIfEmpty(Color? value)
+        {
+            if (value.HasValue && value.Value.IsEmpty)
+            {
+                return null;
+            }
+
+            return value;
         }
 
 
@@ -183,18 +195,15 @@
             /// </summary>
             public Border Border { get; }
             /// <summary>
-            /// Background color for row headers.
-            /// </summary>
+            /// Background color for row headers, or null when no color is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+            /// </remarks>
             public Color? Background
             {
-                get
-                {
-                    return _background.Value;
-                }
-                set
-                {
-                    _background.Value = value;
-                }
+                get { return _background.Value; }
+                set { _background.Value = NullIfEmpty(value); }
             }
 
 
@@ -259,18 +268,15 @@
                 get { return _border; }
             }
             /// <summary>
-            /// Background color for row headers.
-            /// </summary>
+            /// Background color for subtotal headers in rows, or null when no color is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+            /// </remarks>
             public Color? Background
             {
-                get
-                {
-                    return _background.Value;
-                }
-                set
-                {
-                    _background.Value = value;
-                }
+                get { return _background.Value; }
+                set { _background.Value = NullIfEmpty(value); }
             }
 
             /// <summary>
@@ -335,18 +341,15 @@
                 get { return _border; }
             }
             /// <summary>
-            /// Background color for row headers.
-            /// </summary>
+            /// Background color for subtotal panes in rows, or null when no color is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+            /// </remarks>
             public Color? Background
             {
-                get
-                {
-                    return _background.Value;
-                }
-                set
-                {
-                    _background.Value = value;
-                }
+                get { return _background.Value; }
+                set { _background.Value = NullIfEmpty(value); }
             }
 
 
@@ -410,18 +413,15 @@
                 get { return _border; }
             }
             /// <summary>
-            /// Background color for row headers.
-            /// </summary>
+            /// Background color for the grand total header of rows, or null when no color is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+            /// </remarks>
             public Color? Background
             {
-                get
-                {
-                    return _background.Value;
-                }
-                set
-                {
-                    _background.Value = value;
-                }
+                get { return _background.Value; }
+                set { _background.Value = NullIfEmpty(value); }
             }
 
             /// <summary>
@@ -484,18 +484,15 @@
                 get { return _border; }
             }
             /// <summary>
-            /// Background color for row headers.
-            /// </summary>
+            /// Background color for the grand total pane of rows, or null when no color is set.
+            /// </summary>
+            /// <remarks>
+            /// Assigning <see cref="Color.Empty"/> clears the color, the same as assigning null.
+            /// </remarks>
             public Color? Background
             {
-                get
-                {
-                    return _background.Value;
-                }
-                set
-                {
-                    _background.Value = value;
-                }
+                get { return _background.Value; }
+                set { _background.Value = NullIfEmpty(value); }
             }
 
             /// <summary>
